FetchItemsByKey can only look up a stream with the default query type, so a caller holding just a user id cannot ask for that user's stream. Let callers say the key is a user id, while existing calls keep behaving as they do.

FetchItemsByKey puts its channel argument into the second argument of GetStreams and never states a query type, so the default applies. I infer that the default matches login names, since the summary contrasts it with the user_id lookup in SendWithRetry. A caller holding only a numeric id therefore has no way to say so here, and probably has to resolve a name first.

The client call already supports what is needed: StreamQueryType.user_id goes in after the eight null filters. I add an optional byUserId parameter, false by default, and choose between two calls. I prefer a bool to exposing StreamQueryType as a parameter, because a default for that enum would make me restate the default that GetStreams owns. Keeping the short call in the false branch leaves that decision where it is. Guessing from the text whether the key is an id would be wrong, since a login made only of digits could be mistaken for one.

Take FetchItemsByKey("12345"). Today the key goes out with the default query type, and it still does afterwards. FetchItemsByKey("12345", true) does not compile at present; with the new parameter it sends the same key marked as user_id, so the stream belonging to that id can be found. In both modes any non-null list is returned as it stands, so an empty list for a user who is not live remains a normal result. The AppToken check still comes before either request.

Source calls with one argument need no change, though separately built assemblies must be recompiled because the signature grows, and a method group converted to a one-argument delegate would need a lambda. The summary has to describe both modes, as it currently says the type is always the default. A test should pin down that the one-argument form leaves the query type unstated, that true passes user_id with the key unchanged, and that an empty list comes back as an empty list.

@@ -98,17 +98,27 @@
 	}
 
 	/// <summary>
-	/// Works like GetItemList but narrows the query to channel, passed in the second argument with
-	/// the query type left at its default, unlike the user_id lookup in SendWithRetry.
-	/// </summary>
-	public async Task<List<ApiEntry>> FetchItemsByKey(string channel)
+	/// Works like GetItemList but narrows the query to channel, passed in the second argument. The
+	/// query type is left at its default unless byUserId is true, in which case channel is matched
+	/// as a user id, like the lookup in SendWithRetry.
+	/// </summary>
+	public async Task<List<ApiEntry>> FetchItemsByKey(string channel, bool byUserId = false)
 	{
 		if (AppToken == null)
 		{
 			Log.Error("[API] Failed to get stream: AppToken is null.", Array.Empty<object>());
 			return null;
 		}
-		List<ApiEntry> list = await AppToken.GetStreams(null, new string[] { channel }, null, null, null, null, null, null, null, null);
+		List<ApiEntry> list;
+		if (byUserId)
+		{
+			list = await AppToken.GetStreams(null, new string[] { channel }, null, null, null, null, null, null, null, null, StreamQueryType.user_id);
+		}
+		else
+		{
+			// No query type is given here, so GetStreams applies its own default.
+			list = await AppToken.GetStreams(null, new string[] { channel }, null, null, null, null, null, null, null, null);
+		}
 		if (list != null)
 		{
 			return list;
